The consent tests cover only part of the answers a user can give. A stored answer is tested only as a decline. The privacy button is tested only on an EU device and only for a decline turned into an accept. Nothing checks that a user outside the EU can still opt out through that button. The no-network case stops at "offline": nothing shows that loads work again once the network is back. The splash checks also never rule out a load carrying the opposite consent. Cover these cases so a regression in any of them fails a test.

The consent checks in this class look for one log line with the expected extras through Assert.Contains. The stored-answer test, AStoredAnswerIsUsedAndThePrivacyButtonAsksAgain, is a Fact. It stores 1, a decline, in gdprconfig and boots as es-ES. It expects the splash line with npa=1 and then uses SetPrivacy to accept. After the accept it sends a new interstitial load and asserts that the log contains the line with empty extras.

That last check proves the new answer reached the load only because the splash went out with npa=1. Run the same test with a stored accept and the splash itself already logs "loading, extras {}", so Contains would pass whatever the new load carried. A plain Contains cannot follow a change of consent in both directions. So the stored accept, the other half of the stored-answer case, has no test at all.

The cleanest fix is to count matching log lines instead of looking for one. Shown() already counts the "showing a full-screen ad" line for the same ad unit. I give it a sibling that counts "loading, extras {…}" lines for given extras, written without their braces: "" for personalised and "npa=1" for non-personalised. With a count, the stored-answer test can assert that no load with the new extras went out before the privacy answer and exactly one went out after it. That holds in both directions.

With that helper the stored-answer test becomes a Theory over the stored value, 1 or 2, and answers the privacy panel the other way round. For stored 1 it behaves as today. The splash carries npa=1, Loads("") is 0 and HasUserConsent is false. After Accept, gdprconfig reads 2 and HasUserConsent is true. The new interstitial load makes Loads("") equal 1.

For stored 2 the splash carries empty extras, Loads("npa=1") is 0 and HasUserConsent is true. After Decline, gdprconfig reads 1 and HasUserConsent is false. The new load makes Loads("npa=1") equal 1. The old assertions survive as the stored-1 row, so nothing is loosened. I write the consent checks as Assert.Equal(accepted, AppLovin.HasUserConsent), the same form the EU-answer theory already uses with its bool parameter.

The second gap is the non-EU user. The first Fact shows that an en-US boot shows no panel after three frames, stores nothing in gdprconfig and loads the splash with empty extras. No test checks what happens if that user presses the privacy button and declines. That is a real case: the privacy button is the only way such a user can withdraw consent.

I add a Fact that starts en-US, confirms gdprconfig is 0 and calls SetPrivacy. It then checks that the panel is up, sends Decline and checks that the panel is gone. It expects gdprconfig 1 with AppLovin and Unity Ads consent false. A following Interstitial_LoadAd must then log exactly one npa=1 load. The load follows the Started boot, as in the stored-answer test, so the splash has already been shown and a new load is not refused for an ad already loaded. The first test also gains Assert.Equal(0, Loads("npa=1")), which pins that the boot itself never sends a non-personalised load. That makes the single npa=1 load in the new test come only from the privacy answer.

The EU-answer theory gets the same sharpening. Next to its Contains it asserts that no load went out with the opposite extras, Loads(accept ? "npa=1" : "") equal to 0. An accepted device that also sent an npa=1 request, or a declined one that sent a personalised one, would pass today and fail with this check.

The third gap is the network. The last test sets InternetReachability to NotReachable and checks two things: the three loads answer "Error inesperado ¿La instancia es null?" and the log count stays at logged. It never checks what happens when the network returns. A manager that keeps its "no network" answer, or a state left broken by the refused loads, would go unnoticed.

I set the reachability to ReachableViaLocalAreaNetwork and call the three loads again in the same order. The ad unit IDs are still empty, so each load must go out and fail as it did at the start of the test. The newest console lines must again be "Banner Failed To Load", "Rewarded Failed To Load", "Interstitial Failed To Load", and the log must grow past logged. The banner row works because the test already shows that a failed banner is dropped and a new one loads. This also leaves the test with the network reachable rather than relying on teardown alone.

Other ideas came to mind, but I leave them out. I do not test a malformed value in gdprconfig or an invariant culture passed to Boot: nothing in the test file shows how those are treated, and a test would only guess. I also keep Lines-based console counting for the screen tests, since the consent extras only appear in the log.

What these tests pin down, then: a stored answer of either kind is used without asking, and the privacy answer overrides it in either direction. A non-EU user can decline through the privacy button. No load carries the opposite consent. Loads resume normally after the network comes back. No existing assertion is weakened; the helper sits with the other log helpers and is used only by the consent tests.

@@ -117,6 +117,11 @@
     /// full-screen ad.
     /// </summary>
     int Shown() { return Log.Count(l => l == Splash + "showing a full-screen ad"); }
+    /// <summary>
+    /// Counts, in the log, how often that interstitial unit went out with these extras, given
+    /// without their braces ("" for personalised, "npa=1" for non-personalised).
+    /// </summary>
+    int Loads(string extras) { return Log.Count(l => l == Splash + "loading, extras {" + extras + "}"); }
 
     [Fact]
     public void OutsideTheEuTheAdsStartPersonalisedAndTheSplashEndsTheKraken()
@@ -138,8 +143,30 @@
         GEvent_Ads_AfterSplash.RemoveListener(heard);
         Assert.InRange(afterSplash, 3f, Time.time);
         Assert.Equal(1, Shown());
+        // No load asked for non-personalised ads.
+        Assert.Equal(0, Loads("npa=1"));
         // 0 is the default, so no answer was stored; Decline stores 1 and Accept stores 2.
         Assert.Equal(0, PlayerPrefs.GetInt("gdprconfig"));
+        Assert.Empty(UnityHost.Errors);
+    }
+
+    [Fact]
+    public void OutsideTheEuThePrivacyButtonCanStillDecline()
+    {
+        // Nothing is asked or stored at boot, but the privacy button still offers the panel, and a
+        // decline there turns the consent off for the ads loaded afterwards.
+        Started();
+        Assert.Equal(0, PlayerPrefs.GetInt("gdprconfig"));
+        GameObject.Find("Privacy").GetComponent<privacyCheck>().SetPrivacy();
+        Assert.True(GameObject.Find("GDPR(Clone)").activeSelf);
+        GameObject.Find("GDPR(Clone)").SendMessage("Decline");
+        Assert.Null(GameObject.Find("GDPR(Clone)"));
+        Assert.Equal(1, PlayerPrefs.GetInt("gdprconfig"));
+        Assert.False(AppLovin.HasUserConsent);
+        Assert.False(UnityAdsClient.Instance.GDPRConsent);
+        // The boot sent no npa=1 load, so the one counted here is the load after the decline.
+        AdManager_Template.Interstitial_LoadAd();
+        Assert.Equal(1, Loads("npa=1"));
         Assert.Empty(UnityHost.Errors);
     }
 
@@ -166,31 +193,40 @@
         // with npa=1.
         Assert.Equal(accept ? true : (bool?)null, IronSource.Consent);
         Assert.Contains(Splash + "loading, extras {" + (accept ? "" : "npa=1") + "}", Log);
+        // No load went out with the opposite consent.
+        Assert.Equal(0, Loads(accept ? "npa=1" : ""));
         // Once answered, the boot finishes within 4 more seconds.
         Assert.True(Finished(4));
         Assert.Empty(UnityHost.Errors);
     }
 
-    [Fact]
-    public void AStoredAnswerIsUsedAndThePrivacyButtonAsksAgain()
-    {
-        // A decline stored before boot, so the EU device is not asked again.
-        PlayerPrefs.SetInt("gdprconfig", 1);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AStoredAnswerIsUsedAndThePrivacyButtonAsksAgain(int stored)
+    {
+        // An answer stored before boot, a decline (1) or an accept (2), so the EU device is not
+        // asked again.
+        bool accepted = stored == 2;
+        PlayerPrefs.SetInt("gdprconfig", stored);
         Started("es-ES");
         Assert.Null(GameObject.Find("GDPR(Clone)"));
-        Assert.Contains(Splash + "loading, extras {npa=1}", Log);
-        Assert.False(AppLovin.HasUserConsent);
-
-        // SetPrivacy brings the consent panel back even though an answer is stored.
+        Assert.Contains(Splash + "loading, extras {" + (accepted ? "" : "npa=1") + "}", Log);
+        Assert.Equal(0, Loads(accepted ? "npa=1" : ""));
+        Assert.Equal(accepted, AppLovin.HasUserConsent);
+
+        // SetPrivacy brings the consent panel back even though an answer is stored; it is answered
+        // the other way round.
         GameObject.Find("Privacy").GetComponent<privacyCheck>().SetPrivacy();
         Assert.True(GameObject.Find("GDPR(Clone)").activeSelf);
-        GameObject.Find("GDPR(Clone)").SendMessage("Accept");
-        Assert.Equal(2, PlayerPrefs.GetInt("gdprconfig"));
+        GameObject.Find("GDPR(Clone)").SendMessage(accepted ? "Decline" : "Accept");
+        Assert.Equal(accepted ? 1 : 2, PlayerPrefs.GetInt("gdprconfig"));
         // The ads loaded after the new answer carry it.
-        Assert.True(AppLovin.HasUserConsent);
-        // A new load is needed to see the new extras: it now goes out without npa=1.
+        Assert.Equal(!accepted, AppLovin.HasUserConsent);
+        // A new load is needed to see the new extras; counting them tells it from the splash,
+        // which went out with the old ones.
         AdManager_Template.Interstitial_LoadAd();
-        Assert.Contains(Splash + "loading, extras {}", Log);
+        Assert.Equal(1, Loads(accepted ? "npa=1" : ""));
         Assert.Empty(UnityHost.Errors);
     }
 
@@ -362,6 +398,13 @@
         t.Interstitial_LoadAd(); t.Rewarded_LoadAd(); t.Banner_LoadAd();
         Assert.Equal(3, Console().Take(3).Count(l => l == "Error inesperado ¿La instancia es null?"));
         Assert.Equal(logged, Log.Count);
+
+        // Once the network is back the loads go out again and, with the IDs still empty, fail as
+        // they did before it went away.
+        UnityHost.InternetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        t.Interstitial_LoadAd(); t.Rewarded_LoadAd(); t.Banner_LoadAd();
+        Assert.Equal(new[] { "Banner Failed To Load", "Rewarded Failed To Load", "Interstitial Failed To Load" }, Console().Take(3));
+        Assert.True(Log.Count > logged);
         Assert.Empty(UnityHost.Errors);
     }
 }
